A customer report gives its signer's name only in full, and a blank part leaves stray spaces behind. Lists, table cells and signature lines usually want the compact form: last name followed by the initials. Reports should offer that form ready-made, tidy even when parts of the name are missing, so that each screen need not build it. The full name must read exactly as it does today.

Fio is the only assembled form of the signer's name here. It joins last, first and middle name with a fixed space between each pair, whether or not the parts hold anything. With last name "A", first name "B" and an empty middle name it gives "A B " with the trailing space, and its comment states that outcome outright. Anyone who wants the short form has to take the three signer properties and solve the same questions again: where the dots go, and what happens when a part is blank.

I want a second derived property, ShortFio, next to Fio. Changing Fio itself would be the smaller step, but the report window already shows Report.Fio in its signer field, and the comment documents the trailing space as the expected result. So Fio keeps its expression as it is. The short form also cannot be cut out of the Fio string afterwards: once the parts are joined, a two-word last name cannot be told from a last name plus a first name. It has to start from the separate properties.

The rule for one given name is the same for the first and the middle name, so it goes into a small private static helper, GetInitial. It returns a space, the first character and a dot, or an empty string when the name is null or blank. Having the space travel with the initial is what makes a missing part vanish cleanly. The last name is trimmed, and the joined result is trimmed once more, which covers a report with initials but no last name. For "Smith", "John" and "Paul", Fio gives "Smith John Paul" and ShortFio gives "Smith J. P.". For "A", "B" and an empty middle name, Fio still gives "A B " while ShortFio gives "A B.".

A few edges are worth settling. With an empty last name and the given names "B" and "C" the result is "B. C.", with no leading space. With all three empty it is an empty string, where Fio gives two spaces. A null part counts as empty, which matches how string concatenation already treats it in Fio. Letter case stays as stored, because correcting data is not the job of a display property. A hyphenated first name yields only its first letter, which I accept as the ordinary short form. A name that already holds just "J." comes out as "J." again, without a doubled dot.

The property is computed on each access and has no setter, so it holds nothing that would need to go into the binary stream, and the stored layout stays as it is. Its comment should say so, as the one on Fio does. Tests should pin down the full three-part name, a missing middle name, a missing last name, all parts empty, and names padded with spaces. One more should assert that Fio still returns "A B " for the documented example, so that nobody later merges the two forms.

@@ -49,6 +49,21 @@
         /// </summary>
         public string Fio { get => this.SignerLastName + " " + SignerFirstName + " " + SignerMiddleName; }
 
+        /// <summary>
+        /// Derived and never serialized: the last name followed by the initials of the first and
+        /// middle name, as in "A B. C.". Unlike in Fio, an empty part is left out together with its
+        /// space, so the result has no stray spaces and is empty when the signer is not filled in.
+        /// </summary>
+        public string ShortFio
+        {
+            get
+            {
+                string lastName = SignerLastName?.Trim() ?? String.Empty;
+                string initials = GetInitial(SignerFirstName) + GetInitial(SignerMiddleName);
+                return (lastName + initials).Trim();
+            }
+        }
+
         public string SignerPosition { get; set; } = String.Empty;
 
         public int? BigProjectMonitoringId { get; set; }
@@ -90,6 +105,21 @@
 
         public CustomerReport()
         {
+        }
+
+        /// <summary>
+        /// Returns the first letter of a given name with a leading space and a closing dot, or an
+        /// empty string for a missing name. The space belongs to the initial, so that a missing
+        /// name leaves no gap in ShortFio.
+        /// </summary>
+        private static string GetInitial(string name)
+        {
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                return String.Empty;
+            }
+
+            return " " + name.Trim()[0] + ".";
         }
 
         public override void Write(Stream stream)
